While the sliding switch is active, its label has the same colour whether the switch is on or off, so only the wording and the slide position tell the two states apart. Designers should be able to choose, per switch in the inspector, a separate label colour for an active switch that is off. The label should follow the state whenever the switch is initialised, flipped or activated. An inactive switch keeps its single inactive colour in both states, the fill and cap colours are unaffected, and switches that do not opt in must look exactly as they do today.

The label's colour is decided only by focus at the moment. Activate writes activeColor to the fill, the cap and toggleText alike, and Deactivate does the same with inactiveColor. The on/off side never touches colour: InitToggle, ToggleOn and ToggleOff move the button and swap the label between toggledOnText and toggledOffText. Focus and state are therefore independent, and nothing in the component remembers either one after the call returns. That is why a state-dependent label colour cannot be had by setting an existing field differently.

The need is narrow, so I want the option to be narrow too. I add a serialized flag, useToggledOffTextColor, and a colour, toggledOffTextColor, next to the existing colours. The flag starts out false. A lone colour field would need some special value to mean "not set", and any colour I picked for that could be one a designer legitimately wants. A separate bool says it plainly, and existing switches should keep their appearance because they have not turned it on.

To combine the two inputs, the component has to remember both. I keep isOn and isActive as plain private fields, which Unity does not serialize. I could instead compare toggleText.text with toggledOffText to work out the state, but both strings are inspector data and could be given the same value, so that would be fragile. Reading the button's position is no better, because the position may probably still be travelling while the slide animates.

The four places that assign the label text are exactly the places where the state changes, so I route them through one helper, SetToggledState. It records the state, picks the text and, when it applies, picks the colour. Each call sits where the old text assignment stood, after the button has been given its value and before the fill is handled, so the order of work is kept. Having one helper also means that InitToggle and the animated paths cannot drift apart on the label.

Focus calls and toggle calls can arrive in either order. The option component that drives this switch calls InitToggle, ToggleOn and ToggleOff as well as Activate and Deactivate, and I do not want to depend on which comes first. If InitToggle(false) runs before Activate, the state is stored and Activate reads it through GetActiveTextColor. If Activate runs first, SetToggledState sees isActive and recolours straight away. If a switch is flipped while inactive, only the text and the stored state change. The label keeps inactiveColor until the next Activate, which then picks the right active colour.

Take activeColor as white, toggledOffTextColor as grey, and the calls InitToggle(false), Activate(), ToggleOn(). Under the present lines the label reads "off" in white after Activate and "on" in white after ToggleOn. With the option enabled it reads "off" in grey and then "on" in white, while the fill and cap are white after Activate as before. With the option left disabled, GetActiveTextColor returns activeColor for either state, so the result is white both times, just as now.

There is one detail I want to be careful about. Today a toggle call never writes the label's colour, and something else might have tinted the label in between. So SetToggledState writes the colour only when the switch is active and the flag is on. Without the flag, the toggle calls still change only the label's text, and Activate remains the one place that applies activeColor. Deactivate only gains the line that clears isActive and still writes inactiveColor regardless of state.

A test should pin down four things. With the flag off, the label is activeColor after Activate in both states. With it on, the label switches colour on ToggleOff and back on ToggleOn while active. Both orders of InitToggle(false) and Activate end with the off colour. A flip made between Deactivate and the next Activate leaves inactiveColor in place at first and gives the colour for the new state afterwards.

@@ -28,6 +28,17 @@
 	[SerializeField]
 	private Color inactiveColor 		= Color.black;
 
+	// When set, the label of an active toggle uses toggledOffTextColor while it is off.
+	// Otherwise the label uses activeColor in both states.
+	[SerializeField]
+	private bool useToggledOffTextColor = false;
+	[SerializeField]
+	private Color toggledOffTextColor   = Color.gray;
+
+	// Current state, needed because the label colour depends on both.
+	private bool isOn                   = false;
+	private bool isActive               = false;
+
 	#endregion
 
 	#region Init
@@ -50,7 +61,8 @@
 	{
 		fill.color = activeColor;
 		fillCap.color = activeColor;
-		toggleText.color = activeColor;
+		isActive = true;
+		toggleText.color = GetActiveTextColor();
 
 		this.button.Activate();
 	}
@@ -58,6 +70,7 @@
 	{
 		fill.color = inactiveColor;
 		fillCap.color = inactiveColor;
+		isActive = false;
 		toggleText.color = inactiveColor;
 
 		this.button.Deactivate();
@@ -71,14 +84,14 @@
 		if (initToggle)
 		{
 			button.SnapPositionValue(1f);
-			toggleText.text = toggledOnText;
+			SetToggledState(true);
 			fill.transform.localScale = new Vector3(0.0f, fill.transform.localScale.y, fill.transform.localScale.z);
 			HideFillCap();
 		}
 		else
 		{
 			button.SnapPositionValue(0f);
-			toggleText.text = toggledOffText;
+			SetToggledState(false);
 			fill.transform.localScale = new Vector3(1f, fill.transform.localScale.y, fill.transform.localScale.z);
 			ShowFillCap();
 		}
@@ -86,7 +99,7 @@
 	public void ToggleOn()
 	{
 		button.PositionValue = 1f;
-		toggleText.text = toggledOnText;
+		SetToggledState(true);
 		fillScale.TargetScale = new Vector2(0.0f, fill.transform.localScale.y);
         fillScale.Activate();
         // HideFillCap removes itself from OnScaleFinish, so each ToggleOn hides the cap once,
@@ -97,11 +110,33 @@
 	public void ToggleOff()
 	{
 		button.PositionValue = 0f;
-		toggleText.text = toggledOffText;
+		SetToggledState(false);
 		fillScale.TargetScale = new Vector2(1f, fill.transform.localScale.y);
 		fillScale.Activate();
         ShowFillCap();
 	}
+	// Records the state and updates the label to match it.
+	private void SetToggledState(bool on)
+	{
+		isOn = on;
+		toggleText.text = isOn ? toggledOnText : toggledOffText;
+
+		// An inactive label keeps inactiveColor; Activate picks the colour for the state later.
+		if (isActive && useToggledOffTextColor)
+		{
+			toggleText.color = GetActiveTextColor();
+		}
+	}
+
+	private Color GetActiveTextColor()
+	{
+		if (useToggledOffTextColor && !isOn)
+		{
+			return toggledOffTextColor;
+		}
+		return activeColor;
+	}
+
 	private void HideFillCap()
 	{
 		this.fillScale.OnScaleFinish -= HideFillCap;
